Let the ActiveXSilent attached value take effect on a WebBrowser that is already loaded. Today a change only subscribes to the Loaded event, so switching the value on a browser already on screen leaves its Silent setting as it was until the control is loaded again. An application that turns script error dialogs on or off at run time gets no visible result. A change made while the browser is loaded should reach the browser object at once, which also means an error from that object can surface where the value is set. Values set before loading should keep applying on Loaded, as now.

The attached value is meant to mirror the Silent property of the ActiveX object behind a WebBrowser. At present the change callback does nothing with the new value itself. It removes and re-adds the Loaded handler and returns, and the assignment to Silent happens only inside that handler. The header comment says the same: a change only hooks the event, and the value is read when the event fires.

That is right for a value written in markup, because the control has not been loaded at that point and the event is still to come. It falls short for a value that changes later. Loaded has already fired for a browser on screen, and subscribing to it again does not replay it. The attached value and the browser object then disagree until something takes the control out of the tree and puts it back.

Take a browser that loads with the value true. The handler runs and Silent becomes true. The user then clears a check box bound to the value, so it becomes false. Under the present lines the handler is unhooked and hooked again, and Silent stays true. Under the new lines the callback sees that IsLoaded is true and assigns false to Silent straight away. A browser whose value is first set after loading has the same trouble today and gets the same cure.

The second example is the ordinary one: the value is set to true before the control loads. IsLoaded is false, so the callback only hooks the event, and Silent becomes true when Loaded fires. That matches today's result. WPF also reports IsLoaded as false while a Loaded broadcast is still pending, so a change in that short window is left to the handler, which reads the current value when it runs.

I considered dropping the event and always assigning from the callback, but before loading there is probably no ActiveX instance to assign to, and the value would be lost. I also considered calling the Loaded handler directly from the callback with made-up event arguments. It would work, but it hides the intent. Moving the assignment into a small method, ApplySilent, that both paths call keeps one place that talks to the COM object and lets each caller say when it does so.

ApplySilent reads the value through GetActiveXSilent and does not take it as a parameter. During a property change callback the dependency property already returns the new value, so the immediate path gets the right one, and the Loaded path needs the read anyway, since its event arguments carry no value. The null check on the instance moves along with the assignment, so a loaded control without an instance is still skipped quietly. The subscription stays in place in both cases, so a browser that is unloaded and loaded again, for example by switching tabs, gets the current value applied once more.

One consequence deserves attention. The reflection lookup and the dynamic call can now run while the value is being set, where before they ran only during Loaded. If the browser object rejects the assignment, the exception comes out of the property change and not out of the event. I leave it to propagate, because the Loaded path does not swallow it either, and hiding it in one path alone would make the two behave differently. The header comment has to change too, since its claim that a change only hooks the event stops being true.

A test needs an STA thread and a window that is really shown. It should pin down that setting true before showing gives Silent true after Loaded, that switching to false on the loaded control gives Silent false with no further Loaded event, and that a first assignment after loading takes effect immediately. A last case should change the value while the control is out of the tree and check that it arrives on the next Loaded.

@@ -1,8 +1,9 @@
 /*
  * Adds an attached boolean that, on a WPF WebBrowser, sets the Silent property of the underlying
- * ActiveX browser object. Changing the value only hooks the control's Loaded event. The value is
- * read again and applied when Loaded fires, through a non-public instance fetched by reflection
- * and a dynamic COM call.
+ * ActiveX browser object. Changing the value hooks the control's Loaded event, and the value is
+ * read again and applied each time Loaded fires. If the control is already loaded when the value
+ * changes, it is applied at once as well. Both paths go through a non-public instance fetched by
+ * reflection and a dynamic COM call.
  */
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -39,6 +40,13 @@
             // often the value changes.
             browser.Loaded -= Browser_Loaded;
             browser.Loaded += Browser_Loaded;
+
+            // Loaded has already fired for a browser on screen and will not fire again for this
+            // change, so the new value is applied here. Otherwise the handler applies it later.
+            if (browser.IsLoaded)
+            {
+                ApplySilent(browser);
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -48,6 +56,12 @@
             if (browser == null)
                 return;
 
+            ApplySilent(browser);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ApplySilent(WebBrowser browser)
+        {
             // A null instance skips the assignment.
             dynamic activeX = browser.GetActiveXInstance();
             if (activeX != null)
